The progress box shows how far a job is only as a bar. With a few hundred parts, one finished part barely moves it, so a user cannot tell how many parts are done or whether to wait or cancel.

Below the bar, please show the finished count, the total and the percentage, plus a rough time left once there is enough progress to judge by. Show nothing there when the total is unknown. Existing calls must work as they are, and the window should keep its size; the button row may move down slightly.

The box already receives everything needed for a useful readout, but `Update` only turns `count` and `total` into `m_progress.Maximum` and `m_progress.Value`. The numbers are then gone as far as the user is concerned. `AlternateProcessing` passes the processed part count and the maximum part count, so the user is waiting on a countable set of parts and sees only a bar 436 pixels wide. At 300 parts, each part is worth about one and a half pixels.

I want a line of text directly under the bar, fed from the same call. The other obvious route is to have callers rewrite the message text with the numbers. That pushes formatting and thread handling onto each caller, when the box already has both values in hand at the end of `Update`. Keeping it inside means the signature stays as it is and `AlternateProcessing` gets the new line without being touched.

The layout needs a little care. The bar ends at y = 127 and the button row starts at 140, which leaves 13 pixels, too tight for a line of text. I place an 18 pixel label at 129, so it ends at 147, and start the button row at 148 instead of 140. The row is 50 high and now ends at 198. The bottom edge is therefore only 8 pixels lower than before, and I leave the window size alone. I use a plain `Label` rather than `PTransLabel`, because this text changes with each report and is probably not something a translation lookup should be asked about.

The count shown should agree with the bar, so I hand over `m_progress.Value` after it is clamped rather than the raw `count`. `Update(150, 100)` fills the bar at 100 of 100 today and says nothing else; with the new lines it also reads "100 / 100 (100%)". The percentage is an integer division and rounds down, so 199 of 200 reads 99% and the line never claims 100% before the last part is finished. Multiplying by `100L` keeps a very large count from overflowing an `int`.

A total below 1 is the one case where the bar and the text have to differ. `Update(3, 0)` sets the maximum to 1 and shows a full bar, which is a harmless way to satisfy the control, but "1 / 1" in words would be a false statement. For that case I leave the line empty and reset the clock, so that a real total arriving later starts a fresh measurement. The bar itself behaves as it does now.

For the time left I measure from the first report, not from the construction of the box. Setup before the first report says nothing about the speed per part, and the first count may well not be zero. So I remember the count at which the clock started and divide the elapsed time by the parts finished since then. Take a first call of `Update(0, 100)` and then `Update(25, 100)` exactly 20 seconds later. The present lines leave a quarter-full bar. The new ones compute 20 * 75 / 25 = 60 seconds and show "25 / 100 (25%), about 0:01:00 left".

Early estimates are mostly noise, so I give none until two seconds have been measured and at least one part has been finished since the start. Nothing is estimated at the full count either. I round up to whole seconds so an unfinished job never claims zero time left. I also format hours, minutes and seconds by hand from a `long`: a `TimeSpan` built from a huge total and a slow first part can overflow and throw, and its standard hour field wraps after a day.

The counts can also go backwards. Calls from other threads are probably posted through the message queue, so reports from several workers may arrive slightly out of order. Restarting the clock on every drop would make the estimate vanish for no good reason. I restart only when the count falls back to the starting count or below it, which is what a second run in the same box looks like. A second run whose first report is already past that starting count is not recognised, and its first estimates will be too long; I accept that. A total that changes midway does not restart anything, because the measured speed per part still holds.

The estimate is refreshed only when a report comes in. A timer could count it down between reports, but it would need its own cleanup when the box closes, and it would suggest a precision the figure does not have. The wording is English and fixed in the code. If this line should be translated, that needs a message type for it and is better done separately.

A test should pin down the text for 25 of 100, for a count above the total, and for a total of 0, where the line must be empty while the bar is full. It should also check that no estimate appears on the first report or at completion, and that going from 0 to 50 and back to 0 drops the old measurement. The timed cases need real waiting of just over two seconds, so I would compare the shape of that text rather than exact seconds.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed, topmost layout of caption, message, progress bar and button row in its
- * constructor. The static Show displays it without blocking and hands it back, so the caller can
+ * Builds a fixed, topmost layout of caption, message, progress bar, status line and button row in
+ * its constructor. The static Show displays it without blocking and hands it back, so the caller can
  * feed progress through Update from any thread until a button or the caller closes it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerix.Localization;
@@ -11,7 +12,8 @@
 namespace PopupDialogLib
 {
 	/// <summary>
-	/// A non-modal message box with a progress bar. Its buttons raise ButtonClicked (the cancel
+	/// A non-modal message box with a progress bar and, below it, a line with the count, the
+	/// percentage and the estimated time left. Its buttons raise ButtonClicked (the cancel
 	/// button as ControlButton.Button1, OK as ControlButton.OK); the box closes unless a handler
 	/// sets Handled.
 	/// </summary>
@@ -21,6 +23,14 @@
 		private readonly PTransLabel m_lblText = new PTransLabel();
 		private readonly ProgressBar m_progress = new ProgressBar();
 		private readonly FlowLayoutPanel m_buttons = new FlowLayoutPanel();
+		private readonly Label m_lblStatus = new Label();
+
+		// No time left is estimated before this many seconds have been measured.
+		private const int MinMeasuredSeconds = 2;
+		// Runs since the report of m_startCount, the count the speed is measured from.
+		private readonly Stopwatch m_watch = new Stopwatch();
+		private int m_startCount;
+		private int m_lastCount;
 
 		public event EventHandler<ControlButtonClickedEventArgs> ButtonClicked;
 
@@ -36,15 +46,16 @@
 			m_lblText.Text = text == null ? string.Empty : text.ToString();
 			m_lblText.SetBounds(12, 40, 436, 60);
 			m_progress.SetBounds(12, 105, 436, 22);
+			m_lblStatus.SetBounds(12, 129, 436, 18);
 			m_buttons.FlowDirection = FlowDirection.RightToLeft;
-			m_buttons.SetBounds(12, 140, 436, 50);
+			m_buttons.SetBounds(12, 148, 436, 50);
 			// Buttons flow right to left, so Cancel, added first, sits at the right edge and OK
 			// sits to its left. Only these two kinds of button are ever added.
 			if (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.RetryCancel || buttons == MessageBoxButtons.YesNoCancel)
 				AddButton("Cancel", ControlButton.Button1);
 			if (buttons == MessageBoxButtons.OK || buttons == MessageBoxButtons.OKCancel)
 				AddButton("OK", ControlButton.OK);
-			Controls.AddRange(new Control[] { m_lblCaption, m_lblText, m_progress, m_buttons });
+			Controls.AddRange(new Control[] { m_lblCaption, m_lblText, m_progress, m_lblStatus, m_buttons });
 		}
 
 		private void AddButton(string text, ControlButton button)
@@ -87,6 +98,38 @@
 			// 100) shows 100 of 100, and Update(3, 0) shows a full bar of 1.
 			m_progress.Maximum = Math.Max(total, 1);
 			m_progress.Value = Math.Max(0, Math.Min(count, m_progress.Maximum));
+			ShowStatus(m_progress.Value, total);
+		}
+
+		private void ShowStatus(int count, int total)
+		{
+			// Without a real total there is nothing to count towards, so the line stays empty.
+			if (total < 1)
+			{
+				m_watch.Reset();
+				m_lblStatus.Text = string.Empty;
+				return;
+			}
+			// A count that falls back to the start or below it begins a new run. Smaller steps
+			// back are only reports that arrived out of order.
+			if (!m_watch.IsRunning || (count <= m_startCount && count < m_lastCount))
+			{
+				m_startCount = count;
+				m_watch.Restart();
+			}
+			m_lastCount = count;
+			m_lblStatus.Text = string.Format("{0} / {1} ({2}%)", count, total, count * 100L / total)
+				+ GetTimeLeftText(count, total);
+		}
+
+		private string GetTimeLeftText(int count, int total)
+		{
+			int measured = count - m_startCount;
+			double elapsed = m_watch.Elapsed.TotalSeconds;
+			if (measured < 1 || count >= total || elapsed < MinMeasuredSeconds) return string.Empty;
+			// Rounded up, so that an unfinished job never shows zero time left.
+			long left = (long)Math.Ceiling(elapsed * (total - count) / measured);
+			return string.Format(", about {0}:{1:00}:{2:00} left", left / 3600, left / 60 % 60, left % 60);
 		}
 	}
 }
